DBHelper can only add rows. When an entity's primary key is already stored, InsertRange skips it, or on SQL Server fails the whole batch, so a caller who holds newer values for a known row has no way to get them into the table through this class. Please offer a way to write a batch so that new rows are inserted and rows whose primary key is stored take the new values, in one transaction, on all four supported databases. Entities without a primary key should be refused clearly. InsertRange itself must keep behaving as it does now.

InsertRange is the only write path here. It finds or creates the table for the type of the first item, then sends one statement per item inside UseTran. Its comment states the rule for a primary key that is stored already: the row is skipped, except on SQL Server, where the batch fails and throws. That suits append-only history, but not an entity that holds current state, such as a setpoint or a device status, because the second write of the same key never reaches the table.

An example shows the gap. Take an entity with the primary key Id and one other column Value, and suppose the row with Id 7 and Value 1.5 is stored. Passing Id 7 with Value 2.5 to InsertRange on SQLite leaves 1.5 in the table and raises nothing, so the caller cannot tell that the new value is lost. On SQL Server the same call throws and takes the other items of the batch down with it. With SaveRange the stored Value becomes 2.5 on either database, and an item with Id 8 in the same batch is inserted as usual.

I add a separate public method, SaveRange, and do not change what InsertRange does on a conflict. Callers of InsertRange may well rely on stored rows being left alone, and an extra parameter on it would alter its signature for anything already compiled against it. Both methods pass their items to a private WriteRange with a flag, so the empty-array return, the table lookup, the column list and the transaction exist once. InsertRange passes false and therefore still builds its statement through InsertSql with the same arguments.

Deleting the stored row and inserting it again would need less SQL, but it would also drop any column the table has and the entity does not, and it could set off delete triggers. Reading first to choose between an insert and an update costs a second round trip per item and leaves a gap between the two steps. I prefer a single statement per row that lets the database decide, which also fits the existing loop of one ExecuteNonQuery per item.

The four databases need three forms. SQLite and PostgreSQL share ON CONFLICT with the key columns and DO UPDATE, reading the new values from excluded. MySQL has ON DUPLICATE KEY UPDATE with VALUES. SQL Server gets a MERGE whose source is the row of parameters, with HOLDLOCK so that two writers of the same new key do not both try to insert it. In every form each placeholder appears only once, so I can keep the joined values string the loop already makes and need not assume that a parameter may be used twice.

Two shapes of entity need care. Without a primary key there is nothing to match on, and saving repeatedly would quietly pile up copies, so WriteRange throws an InvalidOperationException that names the type, before the transaction starts. The table has been created by then, because the column information comes from the same GetOrAdd call; I accept that, since InsertRange would create the same table. The other shape is an entity whose columns are all key. There is nothing to overwrite, and an empty SET list would be invalid SQL. For three databases SaveSql falls back to InsertSql, which by the InsertRange comment skips a stored row. On SQL Server that fallback would throw, so there the MERGE simply leaves out its WHEN MATCHED part.

Some limits come from the databases. ON CONFLICT needs SQLite 3.24 or later and a real key constraint on the named columns; the tables this class creates probably have one, but a table made by other means has to be checked. MySQL reacts to any unique key, not only the primary one. If one batch holds the same key twice, the later item wins, because the rows are sent in order.

The class comment gains a sentence on how the two methods treat a stored row, since that is now the choice a caller has to make. The comment on InsertRange remains true and stays as it is.

A test on a SQLite file should save Id 7 with 1.5, save it again with 2.5 next to a new Id 8, and expect two rows with 2.5 under Id 7. It should then call InsertRange with Id 7 and another value and expect 2.5 to remain. Further cases are a composite key, an entity that is all key saved twice without error, and an entity without a key, which must throw. The MERGE text deserves a run against a real SQL Server, including the all-key case.

@@ -14,6 +14,7 @@
     /// names, one column per property that DbColumn does not ignore; a table is created on its first
     /// write. The database type is taken by name (MySql, SqlServer, Sqlite, PostgreSQL; any other
     /// throws). For SQLite, server is the database file path.
+    /// Rows are matched by primary key: InsertRange never changes a stored row, SaveRange overwrites it.
     /// </summary>
     public class DBHelper
     {
@@ -32,8 +33,24 @@
         /// </summary>
         public void InsertRange<T>(T[] items)
         {
+            WriteRange(items, false);
+        }
+
+        /// <summary>
+        /// Saves the items, all of one type, in one transaction: a row whose primary key is stored
+        /// already takes the new values, any other row is inserted. Throws when the type has no primary key.
+        /// </summary>
+        public void SaveRange<T>(T[] items)
+        {
+            WriteRange(items, true);
+        }
+
+        private void WriteRange<T>(T[] items, bool overwrite)
+        {
             if (items.Length == 0) return;
             var info = _tables.GetOrAdd(items[0].GetType(), CreateTable);
+            if (overwrite && !info.Columns.Any(c => c.IsPrimaryKey))
+                throw new InvalidOperationException($"{items[0].GetType().Name} has no primary key to save by.");
             var dialect = _client.Dialect;
             string columns = string.Join(", ", info.Columns.Select(c => dialect.Quote(c.Name)));
             _client.Ado.UseTran(() =>
@@ -42,9 +59,42 @@
                 {
                     var parameters = new SqlParameters();
                     string values = string.Join(", ", info.Columns.Select(c => parameters.Add(c.Property.GetValue(item))));
-                    _client.ExecuteNonQuery(InsertSql(dialect.Quote(info.TableName), columns, values), parameters);
+                    string sql = overwrite
+                        ? SaveSql(info, columns, values)
+                        : InsertSql(dialect.Quote(info.TableName), columns, values);
+                    _client.ExecuteNonQuery(sql, parameters);
                 }
             });
+        }
+
+        /// <summary>
+        /// The statement that inserts a row or, when its primary key is stored already, overwrites the
+        /// other columns. A row that is all key has nothing to overwrite and is left as stored.
+        /// </summary>
+        private string SaveSql(EntityInfo info, string columns, string values)
+        {
+            var dialect = _client.Dialect;
+            var dbType = _client.CurrentConnectionConfig.DbType;
+            string table = dialect.Quote(info.TableName);
+            var keys = info.Columns.Where(c => c.IsPrimaryKey).Select(c => dialect.Quote(c.Name)).ToList();
+            var others = info.Columns.Where(c => !c.IsPrimaryKey).Select(c => dialect.Quote(c.Name)).ToList();
+            if (others.Count == 0 && dbType != DbType.SqlServer)
+                return InsertSql(table, columns, values);
+            switch (dbType)
+            {
+                case DbType.Sqlite:
+                case DbType.PostgreSQL:
+                    return $"INSERT INTO {table} ({columns}) VALUES ({values}) ON CONFLICT ({string.Join(", ", keys)}) DO UPDATE SET "
+                        + string.Join(", ", others.Select(c => $"{c} = excluded.{c}"));
+                case DbType.MySql:
+                    return $"INSERT INTO {table} ({columns}) VALUES ({values}) ON DUPLICATE KEY UPDATE "
+                        + string.Join(", ", others.Select(c => $"{c} = VALUES({c})"));
+                default:
+                    string match = string.Join(" AND ", keys.Select(c => $"target.{c} = source.{c}"));
+                    string update = others.Count == 0 ? "" : "WHEN MATCHED THEN UPDATE SET " + string.Join(", ", others.Select(c => $"{c} = source.{c}")) + " ";
+                    return $"MERGE INTO {table} WITH (HOLDLOCK) AS target USING (VALUES ({values})) AS source ({columns}) ON {match} "
+                        + update + $"WHEN NOT MATCHED THEN INSERT ({columns}) VALUES ({columns});";
+            }
         }
 
         private string InsertSql(string table, string columns, string values)
